The laser line stays at full width until its time limit runs out and then disappears between one frame and the next, which looks like a glitch rather than a beam dying out. We want the beam to narrow smoothly to nothing over the last 0.3 seconds of its life. That length should be adjustable on the component, with zero keeping today's abrupt cut. The total lifetime must not change. A beam that is aimed again while narrowing, or shown again later, must be back at full width, and width changes made while it narrows must still be respected.

The time limit is handled at the end of Update by a single comparison: once the time since the last restamp exceeds maxAliveTime, the line is turned off and listeners are told. Nothing before that point touches the width, so the beam is as thick on its last visible frame as on its first. The abrupt ending comes from there being only two looks, full width and gone.

The visible thickness is the x and y of the transform's local scale, which SetLaserWidth writes while leaving z, the length, alone. Narrowing those two axes is therefore the natural way to let the beam die out. Fading the colour would be the other obvious idea, but it depends on materials this component never handles, and probably on each effect's shader supporting transparency. Scaling works for whatever mesh hangs on the object, and the line renderer, when one is held, can follow through the same SetWidth call.

I want the narrowing to sit inside the existing lifetime, not after it, so the moment of expiry and its notification stay where they are. With a limit of 3 seconds and a taper of 0.3, a beam with x and y scale 1 that was restamped 2 seconds ago has 1 second left and keeps scale 1, as now. At 2.85 seconds there is 0.15 left; the present code still shows 1, while the new code shows 0.5. Past 3 seconds the factor goes back to 1 in the same Update that turns the line off, so the object is hidden at full width and nothing narrow is left behind for the next time it is shown.

The full width cannot simply be taken from m_currentWidth. That field starts at 1, and SetLaserWidth returns early when asked for the value it already holds, so a first call with 1 leaves whatever x and y scale the object came with. LaserSkill does call it with 1f. If I tapered from m_currentWidth, an object authored at scale 2 would jump to below 1 as the taper began and come back at the wrong thickness. So I record the actual x and y scale at the moment the factor first leaves 1 and multiply from that record, never from the already narrowed scale, which would compound every frame.

SetLaserWidth has to cooperate, because writing the raw width during the taper would make the beam pop back to full thickness for a frame. It replaces the recorded full width and applies the current factor: asking for 2 halfway through the taper gives 1 on screen, and 2 once the beam is restored. When no taper is running the factor is 1 and the result is the requested width, exactly as before. m_currentWidth keeps meaning the requested width, so the early return is not confused by the narrowing.

PostionUpdate restarts the timer, so it should also bring the width back at once. Waiting for the next Update could leave one frame with a fresh endpoint and a thin beam, depending on script order. A caller that keeps aiming the beam keeps resetting the timer, so with the default settings the taper only shows once the aiming stops.

Two settings need care. If maxAliveTime is shorter than the taper, say 0.2 against 0.3, a plain division would start the beam at two thirds width; limiting the taper to the lifetime makes it start at full width and reach half at 0.1 seconds. If the taper is zero or negative, the remaining time is never below it before expiry, so the factor stays 1 and no division by zero occurs.

A test should pin the factor at 2, 2.85 and just past 3 seconds, a re-aim during the taper, a width change during the taper, and an object whose starting scale is not 1. It still has to be checked whether any collider sits under this transform, since it would narrow along with the beam for those last moments.

@@ -21,6 +21,15 @@
         /// </summary>
         Vector3[] mRayOforigin_end = new Vector3[2];
         public float m_currentWidth = 1f;
+        /// <summary>
+        /// Seconds at the end of the lifetime over which the beam narrows to nothing. Zero makes it
+        /// vanish at full width.
+        /// </summary>
+        public float taperTime = 0.3f;
+        // Share of the full width shown now; 1 means the beam is not narrowing.
+        private float mWidthFactor = 1f;
+        // X and y scale at full width, recorded when the narrowing begins.
+        private Vector2 mFullWidth;
         Vector3 defaultScale = new Vector3(0, 13, 0.01f);
         private LineRenderer mLineRenderer;
         private float mStartTime;
@@ -97,6 +106,8 @@
                 }
 
             }
+            // Past the limit the factor is 1 again, so the object is hidden at its full width.
+            SetWidthFactor(GetTaperFactor());
             // Once more than maxAliveTime seconds have passed since the last restamp, the line is
             // turned off and listeners get the last endpoint with false.
             if (Time.timeSinceLevelLoad - mStartTime > maxAliveTime)//持续3秒就关闭
@@ -116,12 +127,13 @@
         }
 
         /// <summary>
-        /// Sets the far endpoint, restarts the lifetime timer, runs Update at once when a line
-        /// renderer is held, then activates the object and marks it loaded.
+        /// Sets the far endpoint, restores the full width, restarts the lifetime timer, runs Update
+        /// at once when a line renderer is held, then activates the object and marks it loaded.
         /// </summary>
         public void PostionUpdate(Vector3 destPos)
         {
             mRayOforigin_end[1] = destPos;
+            SetWidthFactor(1f);
             mStartTime = Time.timeSinceLevelLoad;
             if (mLineRenderer != null)
             {
@@ -145,9 +157,39 @@
             if (m_currentWidth == widthScale)
                 return;
             m_currentWidth = widthScale;
-            transform.localScale = new Vector3(widthScale, widthScale, transform.localScale.z);
+            mFullWidth = new Vector2(widthScale, widthScale);
+            ApplyWidth();
+        }
+
+        // Falls from 1 to 0 over the last taperTime seconds, or over the whole lifetime if that is
+        // shorter. Outside that window it is 1.
+        private float GetTaperFactor()
+        {
+            float remaining = maxAliveTime - (Time.timeSinceLevelLoad - mStartTime);
+            float window = Mathf.Min(taperTime, maxAliveTime);
+            if (remaining < 0f || remaining >= window)
+                return 1f;
+            return remaining / window;
+        }
+
+        private void SetWidthFactor(float factor)
+        {
+            if (mWidthFactor == factor)
+                return;
+            if (mWidthFactor == 1f)
+            {
+                // The object's own scale may differ from m_currentWidth, so keep what it really has.
+                mFullWidth = new Vector2(transform.localScale.x, transform.localScale.y);
+            }
+            mWidthFactor = factor;
+            ApplyWidth();
+        }
+
+        private void ApplyWidth()
+        {
+            transform.localScale = new Vector3(mFullWidth.x * mWidthFactor, mFullWidth.y * mWidthFactor, transform.localScale.z);
             if (mLineRenderer != null)
-                mLineRenderer.SetWidth(widthScale, widthScale);
+                mLineRenderer.SetWidth(m_currentWidth * mWidthFactor, m_currentWidth * mWidthFactor);
         }
 
         public bool IsLoaded()
